Video capture gives an app no way to bound what the user records. The camera app is only told where to write, so someone who needs a thirty-second clip, or a file small enough to upload, can get a recording of any length.

Let the service be constructed with an optional maximum video duration and an optional maximum size in bytes, and pass them on to the camera app for video captures. Durations under one second and sizes of zero or less should be rejected with ArgumentOutOfRangeException. Picture captures and existing constructor calls must behave as they do today.

The capture intent currently carries exactly one extra before it goes to GetActivityResult: ExtraOutput, the URI the camera app writes to. Nothing about length or size travels with it, and the constructor offers nowhere to state such a wish; its last two optional parameters are lists of supported MIME types. A caller that can only handle short clips therefore has to accept whatever is recorded and deal with it afterwards, when the user has already spent the time recording it.

Android has a standard answer for this. MediaStore defines ExtraDurationLimit, an integer number of seconds, and ExtraSizeLimit, a number of bytes, both meant for the video capture action. Passing them on the same intent is the natural fit, because the camera app owns the recording and can stop it while the user is watching. Checking the result afterwards would be a poorer option: the service would have to reject a finished recording, which is the very frustration a limit should prevent.

I put the limits on the constructor and not on GetFromCamera. That method carries inheritdoc and the class implements IMediaPickerService, so a further parameter there would probably mean changing the interface and every other implementation. The constructor already holds configuration of this kind, and two nullable parameters at the very end leave existing positional and named calls compiling with the same meaning. The signature does change in binary terms, so an assembly built against the old constructor has to be rebuilt; for source callers nothing moves.

The duration is a TimeSpan, since a bare number would leave the unit open to misreading, while the size is a long whose parameter name says bytes. Android wants whole seconds, so a fraction has to go somewhere. I truncate, because rounding 10.9 seconds up to 11 would allow more than the caller asked for. Truncation has one bad corner: half a second would become 0, and a camera app may well read zero as no limit at all. That is why anything below one second is refused in the constructor, and a size of zero or less is refused for the same reason.

The other corner is a huge duration. TimeSpan.MaxValue holds far more seconds than an int can, and an unchecked cast from such a double gives an unspecified value. Capping at int.MaxValue before the cast keeps the result positive and effectively unlimited, which is what such a caller means.

Some concrete values. With a maximum of thirty seconds and a video request, the present intent holds only ExtraOutput; afterwards it also holds ExtraDurationLimit with the integer 30. With 10.9 seconds it holds 10. With a size of 5000000 it holds ExtraSizeLimit with that number as a long. If both settings are left out, both fields are null and the intent is the same as now. For a picture request neither extra is set, even on a service built with limits, because the extras are only added when mediaTypes is Video.

These extras are requests to another app, not guarantees. A third-party camera may ignore them, and the service does not measure the outcome. I want that stated in the constructor documentation so nobody treats the limit as validation of the returned media. Enforcing it afterwards would be a separate feature with its own questions, such as what to do with a file that is too long, and I leave it out here.

Tests should pin down the constructor first, since that needs no device: half a second and a size of 0 both throw ArgumentOutOfRangeException, while exactly one second, a size of 1 and omitted values are accepted. The extras need an intent to inspect, so an instrumented test should check that a video capture carries 30 for thirty seconds and 10 for 10.9, that a picture capture from the same service carries neither, and that ExtraOutput is present in every case.

@@ -43,13 +43,29 @@
 		private FuncAsync<Context> _rootActivityContext;
 		private IEnumerable<string> _supportedImageMimeTypes;
 		private IEnumerable<string> _supportedVideoMimeTypes;
-
+		private TimeSpan? _maxVideoDuration;
+		private long? _maxVideoSizeInBytes;
+
+		/// <summary>
+		/// Creates the service. The video limits are requests to the camera app: they are not
+		/// checked on the returned media, and some camera apps may ignore them.
+		/// </summary>
+		/// <param name="maxVideoDuration">
+		/// Longest video the camera app should record, at least one second. Fractions of a second
+		/// are dropped. Null means no limit. Ignored for pictures.
+		/// </param>
+		/// <param name="maxVideoSizeInBytes">
+		/// Largest video the camera app should record, greater than zero. Null means no limit.
+		/// Ignored for pictures.
+		/// </param>
 		public MediaPickerService(
 			FuncAsync<Context> rootActivityContext,
 			IPermissionsService permissionsService,
 			FuncAsync<string> chooserTitleProvider,
 			IEnumerable<string> supportedImageMimeTypes = null,
-			IEnumerable<string> supportedVideoMimeTypes = null
+			IEnumerable<string> supportedVideoMimeTypes = null,
+			TimeSpan? maxVideoDuration = null,
+			long? maxVideoSizeInBytes = null
 			)
 		{
 			_rootActivityContext = rootActivityContext;
@@ -61,6 +77,19 @@
 
 			_supportedImageMimeTypes = EmptyAsNull(supportedImageMimeTypes);
 			_supportedVideoMimeTypes = EmptyAsNull(supportedVideoMimeTypes);
+
+			if (maxVideoDuration < TimeSpan.FromSeconds(1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxVideoDuration), "The maximum video duration must be at least one second.");
+			}
+
+			if (maxVideoSizeInBytes <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxVideoSizeInBytes), "The maximum video size must be greater than zero.");
+			}
+
+			_maxVideoDuration = maxVideoDuration;
+			_maxVideoSizeInBytes = maxVideoSizeInBytes;
 		}
 
 		/// <inheritdoc />
@@ -104,6 +133,20 @@
 
 			chooserIntent.PutExtra(global::Android.Provider.MediaStore.ExtraOutput, mediaUri);
 
+			if (mediaTypes == MediaTypes.Video)
+			{
+				if (_maxVideoDuration is TimeSpan maxDuration)
+				{
+					// Android expects whole seconds as an int, so the value is capped before the cast.
+					chooserIntent.PutExtra(global::Android.Provider.MediaStore.ExtraDurationLimit, (int)Math.Min(int.MaxValue, maxDuration.TotalSeconds));
+				}
+
+				if (_maxVideoSizeInBytes is long maxSize)
+				{
+					chooserIntent.PutExtra(global::Android.Provider.MediaStore.ExtraSizeLimit, maxSize);
+				}
+			}
+
 			// Request code 2 is also the key of the static registry inside GetActivityResult.
 			var chooserResult = await mediaPickerActivity.GetActivityResult(ct, chooserIntent, 2);
 
